The selection getters on the macro grid treat the order of SelectedRows as if it were row order. It is not. When several rows are selected, the first selected index can be a row other than the topmost one. GetSelFirstIndex can return a row that is not selected at all, for example with a scattered Ctrl-click selection. The index lists and the value lists also come back in whatever order the collection happens to hold. Every getter that reports selected rows should use ascending row order, so that "first" really means the topmost selected row. An empty selection should still give the same results as today.

Five getters read the grid's selection: GetSelectedIndex, GetSelFirstIndex, GetSelectedIndexList, GetSelectedList and GetSelectedMacroIdList. All of them walk this.view.dataGridView.SelectedRows either by taking entry 0 or by looping from 0 to Count. None of them looks at the row indices to decide the order. The file's own comments admit this. GetSelectedIndex notes that it does not check whether entry 0 is the lowest index. GetSelectedIndexList says its indices come "without sorting".

The cause is that SelectedRows is a collection of selected rows kept in the grid's internal selection order, not in row order. The comment on GetSelFirstIndex assumes that SelectedRows[0] is the last row of a contiguous block. That is only one of the shapes the collection can take. Which row lands first depends on how the user built the selection: dragging, Shift-clicking upward or downward, or Ctrl-clicking scattered rows. So the methods return results that depend on how the selection was made, when they should depend on which rows are selected.

GetSelFirstIndex shows the problem most clearly. It computes SelectedRows[0].Index - SelectedRows.Count + 1 and clamps the result to 0. That equals the top of the selection only when the selection is contiguous and entry 0 is its bottom row. Take rows 1 and 6 selected by Ctrl-click, with SelectedRows listing them as [6, 1]. The formula gives 6 - 2 + 1 = 5, and row 5 is not selected at all. If the same two rows are listed as [1, 6], it gives 1 - 2 + 1 = 0, which is also wrong. Take a block of rows 2, 3 and 4 listed as [2, 3, 4]. The formula gives 0 instead of 2. The method is named after the first selected row and returns neither that row nor any selected row.

GetSelectedIndex has a milder form of the same problem. With rows 1 and 6 listed as [6, 1], it returns 6. The trash command in the program stores this value before reloading and passes it back to SetSelectedRow afterwards to put the cursor back. After deleting several rows, the cursor then lands near whichever row happened to come first in the collection, not at the top of what was removed. Returning the lowest selected index makes that restoration predictable.

I want one rule for all five getters: they report selected rows in ascending row index. The simplest way to hold that rule in one place is a small private helper. It casts SelectedRows to DataGridViewRow, orders by Index, and materialises a list. System.Linq is already imported and used elsewhere in the file for Cast, ToList and FirstOrDefault, so no new import is needed. Each getter then reads from that list instead of indexing SelectedRows directly. The helper is private, so the public surface of the class stays the same and no subclass or caller has to change.

I considered keeping the arithmetic in GetSelFirstIndex and only fixing its assumption by taking the maximum index instead of entry 0. That would still be wrong for any selection with gaps, because the count says nothing about where the gaps are. The lowest selected index is what the name promises, and it is correct for blocks and scattered selections alike. So GetSelFirstIndex becomes the same lookup as GetSelectedIndex. The one difference is the empty case, where it keeps returning 0 instead of -1. I keep that difference deliberately. Callers that use GetSelFirstIndex probably rely on always getting a usable row number.

I also considered leaving the list getters alone and sorting only where "first" matters. But GetSelectedIndexList, GetSelectedList and GetSelectedMacroIdList are parallel views of the same selection. If the index list is sorted and the value lists are not, a caller pairing index i with value i would get mismatched pairs. Sorting all three the same way keeps them aligned, and they stay aligned with GetSelectedIndex, whose result becomes the first element of GetSelectedIndexList.

For the empty selection nothing changes. The sorted list is empty, so GetSelectedIndex still returns -1. GetSelFirstIndex now starts from 0 and still returns 0, so the old clamp of -1 up to 0 is no longer needed. Row indices in a grid are never negative, so no clamp is needed for the non-empty case either. The three list getters still return empty lists.

For a single selected row, every getter returns exactly what it returned before. Sorting one element changes nothing, and the old GetSelFirstIndex formula reduced to that row's own index. So the common single-selection path, including the MenuTrashClick flow when one macro is deleted, behaves as before.

The null-value behaviour of GetSelectedList and GetSelectedMacroIdList stays as it is. Each selected row still needs a value in the requested column, and a null cell still makes ToString throw. GetSelectedMacroIdList still needs the subclass's SetFormat to create a "MacroID" column. Only the order in which rows are visited changes, so the comments about those requirements stay true and move with the loop. The comment in GetSelectedIndexList about "without sorting" becomes false and must be rewritten. So must the comment in GetSelectedIndex about not checking for the lowest index, and the long explanation in GetSelFirstIndex about the subtraction.

One side effect needs a thought. The helper builds a new list on each call, and GetSelectedList previously read SelectedRows live. Both read the same set of rows at call time, and none of these getters changes the selection while iterating, so taking a snapshot causes no difference in behaviour.

A test should pin down a few cases. Select rows 1 and 6 in a grid of at least seven rows, in either click order. GetSelectedIndex and GetSelFirstIndex should both return 1, and GetSelectedIndexList should return [1, 6]. For a contiguous block of rows 2 to 4, GetSelFirstIndex should return 2 rather than 0. With nothing selected, GetSelectedIndex should return -1, GetSelFirstIndex should return 0, and the lists should be empty. GetSelectedList on a column should return the values in the same order as GetSelectedIndexList returns the indices.

Beyond these five getters, nothing else needs changing. GetSelectedCount still reports the size of the collection. The list overload of SetSelectedRow takes indices in any order and only adds to the selection, so it accepts the sorted lists just as well. ShowData's comment about SetSelectedRow mapping -1 to row 0 still holds, because GetSelectedIndex keeps returning -1 for an empty selection.

@@ -246,13 +246,29 @@
             // -1 is the result when no row is selected.
             int ret = -1;
 
-            if (this.view.dataGridView.SelectedRows.Count != 0)
-            {
-                // The first entry of SelectedRows; the code does not check that it is the lowest
-                // index of a multi-row selection.
-                ret = this.view.dataGridView.SelectedRows[0].Index;
+            // SelectedRows is kept in selection order, not row order, so the lowest index of a
+            // multi-row selection is taken from the list sorted by row index.
+            List<DataGridViewRow> rows = GetSelectedRowsByIndex();
+            if (rows.Count != 0)
+            {
+                ret = rows[0].Index;
             }
             return ret;
+        }
+
+
+        /// <summary>
+        /// Returns the selected rows sorted by ascending row index. SelectedRows itself follows
+        /// the order in which the grid keeps its selection, which depends on how the rows were
+        /// selected, so every selection getter reads through this list instead.
+        /// </summary>
+        /// <returns>行番号の昇順に並べた選択行のリスト</returns>
+        private List<DataGridViewRow> GetSelectedRowsByIndex()
+        {
+            return this.view.dataGridView.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(x => x.Index)
+                .ToList();
         }
 
 
@@ -262,21 +278,16 @@
         /// <returns>行番号</returns>
         public int GetSelFirstIndex()
         {
-            // Unlike GetSelectedIndex, an empty selection ends as 0 rather than -1, because the
-            // clamp below also catches the -1 start value. The subtraction gives the top of the
-            // block only for a contiguous selection whose SelectedRows[0] is its last row.
-            int ret = -1;
-
-            if (this.view.dataGridView.SelectedRows.Count != 0)
-            {
-                // The selection count less one is subtracted and the result is clamped to 0. For
-                // example, index 5 with 2 rows selected gives 4, and index 1 with 3 rows selected
-                // gives 0.
-                ret = this.view.dataGridView.SelectedRows[0].Index - this.view.dataGridView.SelectedRows.Count + 1;
-            }
-            if (ret < 0)
-            {
-                ret = 0;
+            // Unlike GetSelectedIndex, an empty selection ends as 0 rather than -1.
+            int ret = 0;
+
+            // The lowest selected row index is the first row, for a contiguous block and for a
+            // scattered selection alike, whatever order SelectedRows lists the rows in. For
+            // example, rows 1 and 6 selected give 1, and rows 2 to 4 selected give 2.
+            List<DataGridViewRow> rows = GetSelectedRowsByIndex();
+            if (rows.Count != 0)
+            {
+                ret = rows[0].Index;
             }
             return ret;
         }
@@ -290,10 +301,11 @@
         {
             List<int> ret = new List<int>();
 
-            // Indices are listed in the order of SelectedRows, without sorting.
-            for (int counter = 0; counter < this.view.dataGridView.SelectedRows.Count; counter++)
-            {
-                ret.Add(this.view.dataGridView.SelectedRows[counter].Index);
+            // Indices are listed in ascending row order, so the first entry matches
+            // GetSelectedIndex whatever order the rows were selected in.
+            foreach (DataGridViewRow row in GetSelectedRowsByIndex())
+            {
+                ret.Add(row.Index);
             }
 
             return ret;
@@ -308,11 +320,12 @@
         {
             List<string> ret = new List<string>();
 
-            for (int counter = 0; counter < this.view.dataGridView.SelectedRows.Count; counter++)
+            // Values follow ascending row order, the same order as GetSelectedIndexList.
+            foreach (DataGridViewRow row in GetSelectedRowsByIndex())
             {
                 // Every selected row needs a value in pColumnName; a null cell makes ToString
                 // throw.
-                ret.Add(this.view.dataGridView.SelectedRows[counter].Cells[pColumnName].Value.ToString());
+                ret.Add(row.Cells[pColumnName].Value.ToString());
             }
 
             return ret;
@@ -326,9 +339,10 @@
         {
             List<string> ret = new List<string>();
 
-            for (int counter = 0; counter < this.view.dataGridView.SelectedRows.Count; counter++)
-            {
-                ret.Add(this.view.dataGridView.SelectedRows[counter].Cells["MacroID"].Value.ToString());
+            // IDs follow ascending row order, the same order as GetSelectedIndexList.
+            foreach (DataGridViewRow row in GetSelectedRowsByIndex())
+            {
+                ret.Add(row.Cells["MacroID"].Value.ToString());
             }
 
             return ret;
